Every program a test starts on a machine gets a fixed three minutes, written out in two separate places. When the time runs out the process is killed without any notice. Output then holds only what the program printed, and the exit code is whatever the kill leaves behind, so a hang looks like an ordinary failure. Tests should be able to set the time limit for each machine: shorter for steps that ought to finish quickly, longer for slow installs. The default stays three minutes. When a program is killed for running out of time, Output should say so plainly.

Two places in the machine decide how long a program may run, and neither is linked to the other. Wait calls WaitForExit(180000), and if that fails it kills the process, waits again and builds Output from the two pending reads. Answer sets its end time with DateTime.Now.AddMinutes(3) and keeps pressing Return until the process exits or that time passes. Both mean three minutes, but a maintainer who changes one can easily miss the other.

The bigger gap is what happens after the kill. Wait treats a killed process like one that exited. Output is the stdout plus stderr the process produced, and the return value is theProcess.ExitCode after the kill. Finish passes that Output to Assert.True, so a hung step fails with some partial output and a false assertion. Nothing says the step ran out of time, and the reader is left to guess whether the program crashed or stalled. Run and RunAsUser return the same exit code to tests that compare it with 0 or 2.

I want one public field on the machine, TimeLimit, a TimeSpan that defaults to TimeSpan.FromMinutes(3). Tests can set it before they start anything. The existing tests that create a machine in a using block and call Run, InChild, StartChild, Finish or RunAnswering get exactly the limit they get today. A field fits this class, which already exposes Output as a plain public field. It works better than a parameter on each of Run, RunAsUser, InChild, Finish and RunAnswering: those methods other than Finish use params arrays, so adding a parameter would clash with their signatures and with every call site.

Wait will read the limit as (int)TimeLimit.TotalMilliseconds and remember whether it had to kill the process. Once Output is built from the two reads, a killed process gets one more line: "Killed after " plus TimeLimit.TotalSeconds plus " seconds without exiting.", ending in a newline. The note goes at the end because Output can already end in stderr text, and tests such as the one checking that Output contains "install <package> <version>" look for text inside it. Appending only in the kill case keeps Output identical for every program that exits on time. The exit code is not changed, because callers compare it directly and I would only be inventing a value.

Answer will compute its end as DateTime.Now + TimeLimit, and its summary will name the limit instead of three minutes. RunAnswering calls Answer and then Wait, so a window that never closes can still cost up to twice the limit, as it does today with two three-minute waits. That stays as it is. Making it shorter would change how long RunAnswering gives a slow program after its message box is answered.

Two examples. A step that hangs under the default limit produces, today, whatever it printed, say "saving\n", and Finish fails with just "saving\n". With the new lines Output is "saving\nKilled after 180 seconds without exiting.\n", because three minutes is 180 seconds. If a test sets TimeLimit to TimeSpan.FromSeconds(30) and calls Run on a command that prints nothing and never exits, Wait gives up after 30000 milliseconds instead of 180000, and Output reads "Killed after 30 seconds without exiting.\n". A program that exits on time gives byte-for-byte the same Output and exit code as before.

There are edge cases. The field is read each time Wait or Answer runs, not when the process starts. A test that changes TimeLimit between StartChild and Finish therefore gets the new limit for the wait, which I think is the useful behaviour. WaitForExit takes an int, so a limit of about 24 days or more is out of range for the cast. A test has no reason to set such a value.

Three doc comments need rewording to match: the summary of Wait, the summary of Answer, and a new summary on the field that names the methods it governs. A test should pin down the timeout behaviour with a short TimeLimit and a step that sleeps past it. It should check that Wait returns, that Output ends with the "Killed after" line, and that a step that finishes in time has no such line.

@@ -22,6 +22,12 @@
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "torsalix-" + Guid.NewGuid().ToString("N"));
         public string Output = "";
+
+        /// <summary>
+        /// How long Run, RunAsUser, RunAnswering, InChild, Finish and Answer let a program run
+        /// before they give up on it; three minutes unless a test sets another limit.
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
         private Dictionary<Process, Task<string>> outputs = new Dictionary<Process, Task<string>>();
         private Dictionary<Process, Task<string>> errors = new Dictionary<Process, Task<string>>();
 
@@ -160,13 +166,13 @@
         }
 
         /// <summary>
-        /// Until theProcess exits, or for three minutes at most, presses Return in each window
+        /// Until theProcess exits, or for TimeLimit at most, presses Return in each window
         /// titled theTitle; tells whether one showed.
         /// </summary>
         public bool Answer(Process theProcess, string theTitle)
         {
             bool shown = false;
-            DateTime end = DateTime.Now.AddMinutes(3);
+            DateTime end = DateTime.Now + TimeLimit;
             while (!theProcess.WaitForExit(200) && DateTime.Now < end)
             {
                 Process search = XDoTool("search --name \"^" + theTitle + "$\"");
@@ -218,17 +224,24 @@
         }
 
         /// <summary>
-        /// Waits for the process, at most three minutes, and returns its exit code; Output holds
-        /// what it printed.
+        /// Waits for the process, at most TimeLimit, and returns its exit code; Output holds
+        /// what it printed, followed by a line that says so where the process ran out of time
+        /// and was killed.
         /// </summary>
         private int Wait(Process theProcess)
         {
-            if (!theProcess.WaitForExit(180000))
+            bool killed = false;
+            if (!theProcess.WaitForExit((int)TimeLimit.TotalMilliseconds))
             {
                 theProcess.Kill();
                 theProcess.WaitForExit();
+                killed = true;
             }
             Output = outputs[theProcess].Result + errors[theProcess].Result;
+            if (killed)
+            {
+                Output += "Killed after " + TimeLimit.TotalSeconds + " seconds without exiting.\n";
+            }
             return theProcess.ExitCode;
         }
 
